Callers of BkrEndpoint cannot tell where a book download stands. IsDownloading answers false and GetProgress answers 1 alike for a book that was never started, one that finished and one that failed, so the only way to learn the outcome is to call GetResult with both callbacks. There is also no way to ask which books are tracked at all. Please add GetState, giving none, downloading, finished or failed for a book id, and GetBookIds, giving the ids in a chosen state. Existing methods must keep answering exactly as they do today.

The class keeps one UnityWebRequest per book id in a static dictionary, and everything a caller learns comes from that entry. IsDownloading is true only when the id has an entry whose request is not done. GetProgress, by its own comment, reports 1 for ids not downloading, for finished ones and for failed ones. Both collapse three quite different situations into one answer, and that is the gap here: the information sits in the dictionary, but no public member passes it on.

GetResult does make the distinction, though only as a side effect. Its condition requires a response code of 200, no network error, no HTTP error and isDone, and it picks a callback accordingly. For an unknown id it calls nothing, so a caller who wants to know whether a book failed has to pass two callbacks and also notice that neither ran. That is a clumsy way to ask a question, and a screen that only wants to draw an icon has no use for the data.

I want a small nested enum, DownloadState, with None, Downloading, Finished and Failed, and a GetState method that returns it for an id. Nesting it in BkrEndpoint keeps it beside the methods that speak of it and avoids adding another general-sounding name to the namespace. None is the value for an id without an entry, which also covers a book whose entry has been removed, so the comment on Remove should say as much.

The rule for what counts as success must exist only once. If GetState carried its own copy of the long condition in GetResult, the two could drift apart, and a book could be called finished while GetResult goes to the error callback. So I move the rule into a private helper, StateOf, that takes the request, and let both GetResult and GetState rely on it. IsDownloading then becomes a comparison of GetState with Downloading.

The order inside that helper matters. It looks at isDone first, and anything not done is Downloading, whatever else the request carries. That is precisely what IsDownloading means now, and StartDownloadBkr depends on it to avoid starting a second request for the same book. A request that already shows an error but is not yet done therefore still counts as Downloading. I considered calling it Failed early, but then IsDownloading would turn false sooner than today and a restart could replace an entry that is still running. The comment on GetState should state this choice.

For a finished request the helper keeps the same three conditions, including the exact comparison with 200. Take "b1" answered with 404: today IsDownloading gives false and GetProgress gives 1, while the new GetState gives Failed. Take "b2" that was never started: today it gives the very same false and 1, and GetState gives None. A completed request with code 200 and no error gives Finished. One completed with 204 gives Failed, which may look strict, but GetResult already refuses it the success callback, and the two have to agree.

GetResult does not change for its callers. An entry that is still running is not Finished, so it goes to the error callback as before, and an id without an entry still triggers nothing. Its comment speaks of failing the isDone check, which will no longer stand in that method, so I reword it in terms of the state. The download handler calls GetProgress, GetResult and IsDownloading with a book id, and those signatures stay as they are.

The second question, which books are tracked, needs GetBookIds with a state as its argument. One method with a parameter serves a list of running downloads as well as a list of failures to offer again, where separate methods per state would only multiply names. It builds a fresh list instead of handing out a live view of the dictionary, because the obvious next step for a caller is to loop over the ids and call Remove or StartDownloadBkr, and altering a dictionary during its enumeration throws. Asking for None gives an empty list, since a tracked entry never has that state; I note that in the comment so nobody expects a catalogue of books not yet downloaded.

I leave the meaning of GetProgress alone. Returning something other than 1 for a failed book would be more honest, but code that waits for 1 before it reads the result would probably stall on every failure. Pointing its comment to GetState is enough. The comment at the top of the file also describes how callers work with the class, so it should mention both new methods.

Tests should pin down the four states: None before a start and again after Remove, Downloading while the request runs, Finished after a 200 and Failed after an unauthorised answer. For the last two it is worth checking in the same test that GetResult picks the matching callback, since that agreement is the point of sharing the rule. A further case should loop over GetBookIds for Failed and remove each id inside the loop, then expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Downloads book files outside the request queue and keeps each UnityWebRequest in a static
- * dictionary keyed by book id. Callers start a download, poll GetProgress or IsDownloading, read
- * the finished data through GetResult and then Remove the entry.
+ * dictionary keyed by book id. Callers start a download, poll GetProgress, IsDownloading or
+ * GetState, read the finished data through GetResult and then Remove the entry. GetBookIds lists
+ * the entries that are in a given state.
  */
 using Calrorio.DataConnection.Model;
 using System;
@@ -12,11 +13,26 @@
 {
     public class BkrEndpoint //Because it does not fit in the general Endpoint architecture
     {
+        /// <summary>
+        /// Where the download of a book stands.
+        /// </summary>
+        public enum DownloadState
+        {
+            /// <summary>There is no entry for the book.</summary>
+            None,
+            /// <summary>The request is not done yet.</summary>
+            Downloading,
+            /// <summary>The request is done and GetResult hands out its data.</summary>
+            Finished,
+            /// <summary>The request is done and GetResult reports an error.</summary>
+            Failed
+        }
+
         static readonly Dictionary<string, UnityWebRequest> currentDownloadRequests = new Dictionary<string, UnityWebRequest>();
 
         /// <summary>
         /// Reports 1 for ids not downloading, for finished ones and for failed ones, so only an
-        /// active request shows a fraction.
+        /// active request shows a fraction. GetState tells those cases apart.
         /// </summary>
         public static float GetProgress(string bookId)
         {
@@ -31,18 +47,42 @@
 
         public static bool IsDownloading(string bookId)
         {
-            return currentDownloadRequests.ContainsKey(bookId) && !currentDownloadRequests[bookId].isDone;
+            return GetState(bookId) == DownloadState.Downloading;
         }
 
         /// <summary>
-        /// Nothing is called for an unknown id; an entry still in progress fails the isDone check
-        /// and goes to errorCallback.
+        /// An entry counts as Downloading until its request is done, even if the request already
+        /// carries an error.
+        /// </summary>
+        public static DownloadState GetState(string bookId)
+        {
+            if (!currentDownloadRequests.ContainsKey(bookId)) return DownloadState.None;
+            return StateOf(currentDownloadRequests[bookId]);
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers may Remove or restart entries while looping over it.
+        /// It is always empty for None, because only books with an entry are known here.
+        /// </summary>
+        public static List<string> GetBookIds(DownloadState state)
+        {
+            var bookIds = new List<string>();
+            foreach (KeyValuePair<string, UnityWebRequest> entry in currentDownloadRequests)
+            {
+                if (StateOf(entry.Value) == state) bookIds.Add(entry.Key);
+            }
+            return bookIds;
+        }
+
+        /// <summary>
+        /// Nothing is called for an unknown id; an entry still in progress is not Finished and
+        /// goes to errorCallback, just like a Failed one.
         /// </summary>
         public static void GetResult(string bookId, Action<DownloadHandler> callback, Action<string, ErrorCode> errorCallback)
         {
             if (currentDownloadRequests.ContainsKey(bookId))
             {
-                if (currentDownloadRequests[bookId].responseCode == 200L && !currentDownloadRequests[bookId].isNetworkError && !currentDownloadRequests[bookId].isHttpError && currentDownloadRequests[bookId].isDone)
+                if (StateOf(currentDownloadRequests[bookId]) == DownloadState.Finished)
                 {
                     callback?.Invoke(currentDownloadRequests[bookId].downloadHandler);
                 }
@@ -54,7 +94,8 @@
         }
 
         /// <summary>
-        /// Drops the entry only; the request itself is not aborted here.
+        /// Drops the entry only; the request itself is not aborted here. GetState reports None
+        /// for the id afterwards.
         /// </summary>
         public static void Remove(string bookId)
         {
@@ -70,6 +111,14 @@
         public static void StartDownloadBkr(string bookId)
         {
             if (!IsDownloading(bookId)) DownloadBkrFile(bookId);
+        }
+
+        // The only place that decides what counts as success, so GetState and GetResult agree.
+        private static DownloadState StateOf(UnityWebRequest request)
+        {
+            if (!request.isDone) return DownloadState.Downloading;
+            if (request.responseCode == 200L && !request.isNetworkError && !request.isHttpError) return DownloadState.Finished;
+            return DownloadState.Failed;
         }
 
         private static void DownloadBkrFile(string BookId)
